The wizard tests cover only two happy paths: a correct login followed by a hierarchical student export, and a stamped staff export. Nothing checks that a wrong password keeps the user on the login page, or that a flat student export with a chosen filename pattern and image format lands where expected. Nothing shows that an unstamped photo is written unchanged. One test also picks the Upper School group by position, so a reordered tree would quietly check a different group. The wanted outcome is tests covering these cases, with groups chosen by name.

Today the test class has one login routine that does everything in a single run. It presses Next twice and asserts that the login page is still parented. It then fills in the username "admin" and the password "letmein", clicks the login button, and asserts that the done label is visible. After one more Next it sets the output path on the mode page. Because the credentials are fixed inside that routine, no test can try a failed login. The rejection path is arguably the most important behaviour of that page, and it goes unchecked.

I want to split the routine into two steps. The first opens the login page and makes the same "Next keeps the login page" assertion as before. The second types a given username and password and clicks the login button. The existing routine becomes a composition of the two plus the assertion on the done label and the final Next. Its behaviour for the two current tests does not change: the same presses, the same text, the same assertions, in the same order.

With those steps a new fact can open the login page and submit "admin" with "wrong". It then asserts that the done label stays hidden, presses Next, and asserts that the login page is still the parented page. It then submits the correct password and checks that the done label appears. Finally it presses Next and asserts that the mode page now has a parent. That last check mirrors how the current tests already use the Parent property of a page as the sign that the page is shown, as the finish page check does.

The hierarchical theory picks its second group by position with school.Nodes[1].Nodes[0].Nodes[0]. The comment admits that the identity of that node, Year 10/10A, is only shown indirectly by the expected file names. If the sample school's groups were reordered, or another year appeared under Upper School, the test would check some other group. The failure would then show as a confusing file-list mismatch, not a clear lookup failure. I prefer a small lookup that walks the selection tree by node text. It calls Single with a text match at every level, starting from wizard.past.SelectedPeople.Nodes. Asking for "Greenfield Academy", "Upper School", "Year 10", "10A" then also asserts that each of those names exists exactly once on its level. The old index chain never asserted that. This sharpens the test, and the misleading comment goes away because the call now names the group.

I leave the 7B selection through year7.Nodes[1] as it is. The preceding assertion already pins year7's children to exactly "7A" and "7B" in that order, so the index there is backed by a check.

The second gap is flat export. The mode page has a Hierarchical checkbox, and only the checked case is exercised for students. The staff test shows that without hierarchy a file lands directly in the output folder ("Hall, Gina.Png"). For students that layout is unchecked, and so are the filename pattern and the format choice. A new theory sets Hierarchical to false and picks the "{Surname}, {Forename}" pattern. It takes the mode, the Format index and the expected extension as data. With ("Normal", 0, "Jpeg") the checked 10A group should give "Evans, Dev.Jpeg" and "Fox, Ella.Jpeg". With ("Fast", 1, "Png") it should give "Evans, Dev.Png" and "Fox, Ella.Png".

The expectations come from what the file already establishes. In the hierarchical theory the default pattern gives "Dev Evans.Jpeg" and "Ella Fox.Jpeg", so the forenames and surnames are known. The staff test shows that the surname-first pattern renders as "Hall, Gina" and that Format index 1 gives ".Png". Index 0 giving ".Jpeg" follows from the hierarchical theory, which never touches Format and still gets ".Jpeg". The order is stable because the file-listing helper sorts with the default string comparer.

For an input to compare, take the hierarchical theory with "Fast". Checking 7B and 10A yields the two files under "Greenfield Academy/Upper School/Year 10/10A/". In the flat theory with "Fast", checking only 10A yields "Evans, Dev.Png" and "Fox, Ella.Png" at the top of the output folder, and the progress bar should again read 2. The new theory also asserts that the done label is visible and that the progress value is 2. Those are the same two exporting-page checks the existing theory makes for the same two students.

The third gap is the stamp. The staff test counts differing pixels between the source photo and the saved PNG and requires between 100 and a third of the image. That shows the stamp changes something. It cannot tell a correct stamp from an exporter that always alters the image, for instance by resampling. The missing case is the unstamped export. PNG is lossless, and the saved file is compared with the decoded JPEG at the same dimensions, so with Stamp unchecked every pixel should match. A new fact exports Gina as a PNG with the stamp off and asserts that the file list is exactly "Hall, Gina.Png" and that zero pixels changed.

Two tests now need the pixel count, so I move the loop into a helper that compares the source photo with a named exported file. The helper returns the count and passes the total pixel count out. The stamped test then asserts InRange(changed, 100, total / 3). That bound is the same as the old source.Width * source.Height / 3, and for a 300 by 300 image it allows 30000 changes. The helper first asserts that both bitmaps have the same Size. The old loop assumed this silently: a smaller saved image would have thrown from GetPixel, and a larger one would have gone unnoticed. So this adds a check and relaxes nothing. The comment about the bound moves next to the assertion it describes.

I considered a parameter on the existing staff fact instead of a separate unstamped test. The stamped fact also covers Back to login and the Finish logout, and that flow has no reason to be repeated. A short separate fact keeps each test's purpose readable. I also considered a test where nothing is checked on the selection page. I do not know whether the wizard blocks Next or exports nothing there, and the file-listing helper would throw if the output folder was never created, so I leave that case alone.

Some edge cases still need care. The new theory sets Hierarchical explicitly to false rather than relying on a default, so a change of default cannot turn it into a copy of the hierarchical test. The tree lookup uses Single, so a duplicated group name fails at the lookup with a clear exception. The failed-login test never reaches the mode page's path field, so it writes nothing and never lists the output folder, which may not exist. Every test still runs in its own temp folder with its own ini file, and Dispose cleans up as before. None of the existing assertions is dropped or loosened.

@@ -61,15 +61,25 @@
 			Application.DoEvents();
 		}
 
+		private void OpenLogin()
+		{
+			Press("m_nextButton");
+			// Next before logging in keeps the login page.
+			Press("m_nextButton");
+			Assert.NotNull(wizard.login.Parent);
+		}
+
+		private void SubmitLogin(string username, string password)
+		{
+			wizard.login.txtUsername.Text = username;
+			wizard.login.txtPassword.Text = password;
+			wizard.login.btnLogin.PerformClick();
+		}
+
 		private void LogIn()
 		{
-			Press("m_nextButton");
-			// Next before logging in keeps the login page.
-			Press("m_nextButton");
-			Assert.NotNull(wizard.login.Parent);
-			wizard.login.txtUsername.Text = "admin";
-			wizard.login.txtPassword.Text = "letmein";
-			wizard.login.btnLogin.PerformClick();
+			OpenLogin();
+			SubmitLogin("admin", "letmein");
 			// The visible done label is what this checks as proof that login succeeded.
 			Assert.True(wizard.login.lblDone.Visible);
 			Press("m_nextButton");
@@ -83,6 +93,39 @@
 			// don't depend on separator or file system order.
 			return Directory.GetFiles(output, "*", SearchOption.AllDirectories)
 				.Select(f => f.Substring(output.Length + 1).Replace(Path.DirectorySeparatorChar, '/')).OrderBy(f => f).ToArray();
+		}
+
+		private TreeNode Group(params string[] path)
+		{
+			// Walks the selection tree by node text, e.g. Greenfield Academy, Upper School,
+			// Year 10, 10A, so a test names the group it checks instead of its position; each
+			// name must appear exactly once on its level.
+			TreeNodeCollection nodes = wizard.past.SelectedPeople.Nodes;
+			TreeNode node = null;
+			foreach(string text in path)
+			{
+				node = nodes.Cast<TreeNode>().Single(n => n.Text == text);
+				nodes = node.Nodes;
+			}
+			return node;
+		}
+
+		private int ChangedPixels(string exported, out int total)
+		{
+			// Counts pixels that differ between the source staff photo and the given exported
+			// file, which must have the same size.
+			using(Bitmap source = new Bitmap(Path.Combine(simsnet, "photos", "gina.jpg")))
+			using(Bitmap saved = new Bitmap(Path.Combine(output, exported)))
+			{
+				Assert.Equal(source.Size, saved.Size);
+				int changed = 0;
+				for(int x = 0; x < source.Width; x++)
+					for(int y = 0; y < source.Height; y++)
+						if(source.GetPixel(x, y) != saved.GetPixel(x, y))
+							changed++;
+				total = source.Width * source.Height;
+				return changed;
+			}
 		}
 
 		[Theory]
@@ -103,9 +146,7 @@
 			Assert.Equal(new[] { "7A", "7B" }, year7.Nodes.Cast<TreeNode>().Select(n => n.Text));
 			// Nodes[1] is 7B; 7A stays unchecked.
 			year7.Nodes[1].Checked = true;
-			// First group of the first year under Upper School, shown by the expected files to be
-			// Year 10/10A.
-			school.Nodes[1].Nodes[0].Nodes[0].Checked = true;
+			Group("Greenfield Academy", "Upper School", "Year 10", "10A").Checked = true;
 
 			Press("m_nextButton");
 			Assert.True(wizard.exporting.Done.Visible);
@@ -116,6 +157,41 @@
 				"Greenfield Academy/Upper School/Year 10/10A/Ella Fox.Jpeg" }, Exported());
 		}
 
+		[Theory]
+		[InlineData("Normal", 0, "Jpeg")]
+		[InlineData("Fast", 1, "Png")]
+		public void ExportsCheckedGroupFlatWithChosenFilenames(string mode, int format, string extension)
+		{
+			LogIn();
+			wizard.mode.Mode.SelectedItem = mode;
+			wizard.mode.Hierarchical.Checked = false;
+			wizard.mode.Filenames.SelectedItem = "{Surname}, {Forename}";
+			wizard.mode.Format.SelectedIndex = format;
+			Press("m_nextButton");
+
+			Group("Greenfield Academy", "Upper School", "Year 10", "10A").Checked = true;
+			Press("m_nextButton");
+			Assert.True(wizard.exporting.Done.Visible);
+			Assert.Equal(2, wizard.exporting.Progress.Value);
+			// Without hierarchy the files land directly in the output folder.
+			Assert.Equal(new[] { "Evans, Dev." + extension, "Fox, Ella." + extension }, Exported());
+		}
+
+		[Fact]
+		public void WrongPasswordKeepsLoginPageUntilCorrected()
+		{
+			OpenLogin();
+			SubmitLogin("admin", "wrong");
+			Assert.False(wizard.login.lblDone.Visible);
+			// Next after a failed login still keeps the login page.
+			Press("m_nextButton");
+			Assert.NotNull(wizard.login.Parent);
+			SubmitLogin("admin", "letmein");
+			Assert.True(wizard.login.lblDone.Visible);
+			Press("m_nextButton");
+			Assert.NotNull(wizard.mode.Parent);
+		}
+
 		[Fact]
 		public void ExportsStampedStaffPhotosThenFinishLogsOut()
 		{
@@ -134,18 +210,11 @@
 			Press("m_nextButton");
 
 			Assert.Equal(new[] { "Hall, Gina.Png" }, Exported());
-			using(Bitmap source = new Bitmap(Path.Combine(simsnet, "photos", "gina.jpg")))
-			using(Bitmap stamped = new Bitmap(Path.Combine(output, "Hall, Gina.Png")))
-			{
-				// Counts differing pixels between source photo and saved PNG: the stamp must
-				// change at least 100, and at most a third, e.g. 30000 of a 300 by 300 image.
-				int changed = 0;
-				for(int x = 0; x < source.Width; x++)
-					for(int y = 0; y < source.Height; y++)
-						if(source.GetPixel(x, y) != stamped.GetPixel(x, y))
-							changed++;
-				Assert.InRange(changed, 100, source.Width * source.Height / 3);
-			}
+			int total;
+			int changed = ChangedPixels("Hall, Gina.Png", out total);
+			// The stamp must change at least 100 pixels, and at most a third, e.g. 30000 of a
+			// 300 by 300 image.
+			Assert.InRange(changed, 100, total / 3);
 
 			Press("m_nextButton");
 			Assert.NotNull(wizard.finish.Parent);
@@ -154,5 +223,21 @@
 			// null once Finish has logged out.
 			Assert.Null(new AssemblyBinder(Path.Combine(simsnet, "cache.dll")).GetStaticField("SIMS.Entities.Cache", "CurrentDatabase"));
 		}
+
+		[Fact]
+		public void ExportsUnstampedStaffPhotoPixelForPixel()
+		{
+			LogIn();
+			wizard.mode.Focus.SelectedItem = "Staff";
+			wizard.mode.Filenames.SelectedItem = "{Surname}, {Forename}";
+			wizard.mode.Format.SelectedIndex = 1;
+			wizard.mode.Stamp.Checked = false;
+			Press("m_nextButton");
+
+			Assert.Equal(new[] { "Hall, Gina.Png" }, Exported());
+			// PNG is lossless, so without the stamp the saved photo matches the source exactly.
+			int total;
+			Assert.Equal(0, ChangedPixels("Hall, Gina.Png", out total));
+		}
 	}
 }
